The ring main sizing states several of its rules twice. The rule that puts the pre-dimensioned flag of the through section back appears in two methods, each time with its own comment. The choice of the pipe with the largest nominal diameter is spelled out twice within one method. The worst-case connection flag is set by two nearly identical blocks, one for each side of a section. A correction to one copy can easily miss the other and change the sizing unnoticed. Each rule should be stated once, with sizing results, exceptions and messages unchanged.

Three small rules in this class exist in two copies each, and all of them influence how a ring is sized. The most delicate one concerns IstVorDimensioniert on the through section. DimensioniereRingleitungOhneDurchgangsTeilstrecke sets this flag to true, calls DimensioniereRingleitung, and then assigns the negation of IstDurchgangsTeilstreckeUnabhängigVonRingDimensionierbar. The end of TrySetzeRohrFürRingleitungsTeilstrecken makes exactly the same assignment before it returns hatSichEtwasGeändert. Each copy explains itself in different words, so a reader has to compare them to learn that they are one rule.

The second rule is how the largest pipe is found. DimensioniereRingleitung sorts the pipes of the outgoing sections by Nennweite and takes the last one. It then repeats the same sort and the same Last call for the first offered pipe of each remaining ring section. These two results are compared with IstRohrKleiner to give the ring's minimum, so both sides must use the same notion of largest. If only one copy were changed, the comparison would weigh two different things against each other.

The third rule is the flag BenutzeUngünstigsteAnschlussSituation. SetzeFlagFürUngünstigsteAnschlussSituation fetches the outgoing segment, checks it for null and sets the flag on its data. It then does the same for the incoming segment. Only the lookup method differs. Both assignments use the same parameter and the same AuslegungsFall, so nothing justifies two bodies.

For the through section I want one private method that takes the Ringleitung and makes the assignment, called from both places. It should compute the value from the ring and not save and restore the earlier one, because that is what both copies do now. A save-and-restore version looks natural after a temporary true, but it would bring back whatever value the flag had before the call. That value can differ from the one the ring reports, so it would be a change in behaviour. The summary of the method should therefore say that the previous value does not matter.

For the pipes, a private method that takes a sequence of IRohr and returns the one with the largest Nennweite covers both uses. I keep OrderBy followed by Last and do not switch to OrderByDescending with First. The two differ on ties: OrderBy is stable, so Last returns the later of two pipes with equal Nennweite, while the descending form would return the earlier one. Two pipes of the same nominal diameter need not be the same object, so that detail is worth keeping. Last also still throws on an empty sequence, as it does today.

For the connection flag, a helper method would need the segment type in its signature, and an inner loop avoids that. I collect the two segments in an array, skip the null ones and set the flag on the rest. This relies on both lookups having a common type, which is probable because their results go to the same GetVerzweigungsSegmentDaten call. One small ordering difference follows: the incoming segment is now looked up before the flag of the outgoing one is written. The lookups probably do not read that flag, so the result should be the same, but this should be checked against TryGetEingangsSegment.

An example with values shows the pipe rule. Suppose the outgoing sections have DN 20 and DN 25, and the first offered pipes of the ring sections are DN 32 and DN 25. The present lines sort each group and obtain DN 25 and DN 32, and the comparison then picks DN 32. With the shared method the two groups again give DN 25 and DN 32, so the minimum is again DN 32. If the outgoing group holds two different DN 25 pipes, both forms return the second one.

The flag example is just as short. If the ring reports that its through section can be sized independently, both present assignments set IstVorDimensioniert to false, even straight after it was true. If the ring reports the opposite, both set it to true. The shared method gives the same two answers. For a ring section with an outgoing segment and no incoming one, the outgoing data receives the flag and the missing side is skipped, before and after.

No caller has to adapt. RingleitungsFließwegeUpdateService calls DimensioniereRingleitungOhneDurchgangsTeilstrecke and DimensioniereRingleitungen, and neither signature changes. Everything new is private. The comments beside the two flag assignments should shrink to what is specific to each place, since the rule itself is then documented at the shared method.

A test should pin down the flag after DimensioniereRingleitungOhneDurchgangsTeilstrecke for both answers of IstDurchgangsTeilstreckeUnabhängigVonRingDimensionierbar, starting from the opposite value each time. A second test should offer two distinct pipes with equal Nennweite and expect the later one to be used as the candidate. A third should cover a section that lacks a segment on one side, and check that the other side still receives the flag.

@@ -164,8 +164,16 @@
 			// minimum-size search in DimensioniereRingleitung.
 			ringleitung.DurchgangsTeilstrecke.IstVorDimensioniert = true;
 			DimensioniereRingleitung(rohrOptions, ringleitung, trinkwasserOptionen, durchgangsZähler, nutzungsArtenFaktor, anzahlNennweitenVergrößerungen);
-			// Afterwards the flag depends on whether the through section can be sized apart from
-			// the ring, not on what this call set.
+			// The mark set above applies only to this sizing run.
+			SetzeVorDimensioniertFlagDerDurchgangsTeilstreckeZurück(ringleitung);
+		}
+
+		/// <summary>
+		/// Sets the flag of the through section according to whether it can be sized apart from
+		/// the ring; the value it had before does not matter.
+		/// </summary>
+		private static void SetzeVorDimensioniertFlagDerDurchgangsTeilstreckeZurück(Ringleitung ringleitung)
+		{
 			ringleitung.DurchgangsTeilstrecke.IstVorDimensioniert = !ringleitung.IstDurchgangsTeilstreckeUnabhängigVonRingDimensionierbar();
 		}
 
@@ -203,14 +211,14 @@
 				// its pipes unchanged.
 				ÜberprüfeVolumenströme(abgehendeSummenVolumenStröme, ringleitung.EingangsTeilstrecke);
 
-				var ringleitungsDurchgangsTeilstreckenRohr = abgehendeTeilstrecken.Select(ts => ts.Rohr).OrderBy(rohr => rohr.Nennweite).Last();
+				var ringleitungsDurchgangsTeilstreckenRohr = ErmittleGrößtesRohr(abgehendeTeilstrecken.Select(ts => ts.Rohr));
 				var verfügbareRingleitungsRohre = _verfügbareTeilstreckenRohreErmittlungsRegel.ErmittleRohreUnterBerücksichtigungVorgegebenerNennweiten(rohrOptions.RohrfolgeErmittler,
 						ringleitung.AlleTeilstrecken, Wasser.Fluid, null, new TrinkwasserRohrFilterArgs(trinkwasserOptionen));
 
 				var restTeilstreckenDerRingleitung = ringleitung.DurchgangsTeilstrecke.IstVorDimensioniert ? verfügbareRingleitungsRohre.Where(keyValue => keyValue.Key != ringleitung.DurchgangsTeilstrecke) : verfügbareRingleitungsRohre;
 				// The first offered pipe of each remaining section is taken, and the one with the
 				// largest nominal diameter is kept.
-				var restTeilstreckenDerRingleitungsMaxRohrGröße = restTeilstreckenDerRingleitung.Select(keyValue => keyValue.Value.First()).OrderBy(rohr => rohr.Nennweite).Last();
+				var restTeilstreckenDerRingleitungsMaxRohrGröße = ErmittleGrößtesRohr(restTeilstreckenDerRingleitung.Select(keyValue => keyValue.Value.First()));
 				// The larger of the two candidates becomes the ring's minimum. For example, an
 				// outgoing DN 25 against a ring candidate of DN 32 gives DN 32.
 				var restDerRingleitungsTsRohrGr = ringleitungsDurchgangsTeilstreckenRohr.IstRohrKleiner(restTeilstreckenDerRingleitungsMaxRohrGröße) ? restTeilstreckenDerRingleitungsMaxRohrGröße : ringleitungsDurchgangsTeilstreckenRohr;
@@ -221,6 +229,15 @@
 						verfügbareRingleitungsRohre, restDerRingleitungsTsRohrGr, ringUndAngrenzendeTeilstrecken,
 						abgehendeSummenVolumenStröme, rohrOptions, nutzungsArtenFaktor, anzahlNennweitenVergrößerungen, maxHydrantenTypS, maxHydrantenTypF);
 			}
+		}
+
+		/// <summary>
+		/// Returns the pipe with the largest nominal diameter; of several equally large pipes the
+		/// last one is taken. At least one pipe must be given, or Last fails.
+		/// </summary>
+		private static IRohr ErmittleGrößtesRohr(IEnumerable<IRohr> rohre)
+		{
+			return rohre.OrderBy(rohr => rohr.Nennweite).Last();
 		}
 
 		private void IteriereBisFließgeschwUndAnzahlVergrößerungenOkSind(
@@ -357,15 +374,14 @@
 		{
 			foreach (var ts in ringleitung.Teilstrecken)
 			{
-				var ausgangsSegment = ts.TryGetAusgangsSegment(ts.AuslegungsFließrichtung);
-				if (ausgangsSegment != null)
-				{
-					ts.AuslegungsFall.GetVerzweigungsSegmentDaten(ausgangsSegment).BenutzeUngünstigsteAnschlussSituation = benutzeRingTstückeMitFließrichtungsUnabhängigemDruckverlust;
-				}
-				var eingangsSegment = ts.TryGetEingangsSegment(ts.AuslegungsFließrichtung);
-				if (eingangsSegment != null)
-				{
-					ts.AuslegungsFall.GetVerzweigungsSegmentDaten(eingangsSegment).BenutzeUngünstigsteAnschlussSituation = benutzeRingTstückeMitFließrichtungsUnabhängigemDruckverlust;
+				var anschlussSegmente = new[]
+				{
+					ts.TryGetAusgangsSegment(ts.AuslegungsFließrichtung),
+					ts.TryGetEingangsSegment(ts.AuslegungsFließrichtung)
+				};
+				foreach (var segment in anschlussSegmente.Where(s => s != null))
+				{
+					ts.AuslegungsFall.GetVerzweigungsSegmentDaten(segment).BenutzeUngünstigsteAnschlussSituation = benutzeRingTstückeMitFließrichtungsUnabhängigemDruckverlust;
 				}
 			}
 		}
@@ -447,9 +463,8 @@
 				}
 				vorgängerTs = ts;
 			}
-			// The loop above marked the through section as sized; this restores its flag according
-			// to whether it can be sized apart from the ring.
-			ringleitung.DurchgangsTeilstrecke.IstVorDimensioniert = !ringleitung.IstDurchgangsTeilstreckeUnabhängigVonRingDimensionierbar();
+			// The loop above marked every section as sized, including the through section.
+			SetzeVorDimensioniertFlagDerDurchgangsTeilstreckeZurück(ringleitung);
 			return hatSichEtwasGeändert;
 		}
 	}
